The header gives each of its six section groups as an offset, a length and a count, and nothing more. A caller who wants the second or third section of a group has to combine the three numbers by hand, check the count, and cope with fields that have no value. That is easy to get subtly wrong, and it has to be repeated for every group. Let callers ask the header, for each of the six groups, where a given section starts, counting from zero. When the table describes no such section, the answer should be null, not a misleading number. The existing fields must keep their values.

The header reads its section table as six runs of three properties. For the first run, smf23pof is a signed four-byte value at 20, smf23pln an unsigned two-byte value at 24, and smf23pon an unsigned two-byte value at 26. The other five runs follow the same shape, ending with smf23bof, smf23bln and smf23bon at 60, 64 and 66. Each property is a plain conversion of bytes, and none of them relates one number to another.

The need comes from that gap. The offset only says where the first section of a group starts. When the count is above one, every later section has to be found by stepping forward by the length, and that step belongs to the meaning of the table itself. Leaving it to callers means the same small formula is written again wherever a group repeats, each time with its own idea of what to do when the table is empty.

Take a first group with smf23pof 68, smf23pln 100 and smf23pon 3. Today the header hands back exactly those three numbers, and a caller who wants the third section must work out 68 + 2 * 100 = 268 alone. If the caller asks for a fourth, the same formula gives 368, which looks just as good although the count says there is no such section. With the new method, smf23pofAt(2) gives 268 and smf23pofAt(3) gives null.

An absent group is the other case worth spelling out. Suppose smf23sof, smf23sln and smf23son are all 0. A caller who forgets the count and uses the offset lands on 0, which is the start of the header and not a section. Under the new code smf23sofAt(0) is null, because the offset is not above zero and the count admits no index at all.

I want one method per group, named after the offset property it extends, so that smf23rofAt sits right beside smf23rof, smf23rln and smf23ron. A single public method taking a group number would be shorter, but it would force callers to learn a numbering that the table does not carry, and a wrong number would compile happily. Keeping the existing field names in the method names also lets someone who knows the record layout find them without help.

The arithmetic itself must live in one place, so the six methods only pass their own three properties to a private static helper, smf23sectionOffset. That leaves a copying slip as the main risk: a method that takes the length of one group and the count of another would still compile, since all the arguments have the same type. Each method therefore stands directly below its triplet, where a mismatch is easy to spot on reading.

The properties are all int?, so a missing value has to be handled without throwing. In C#, a comparison such as offset > 0 is false when the operand is null. I write the test positively, as everything that must hold, and negate the whole of it. A null offset, length or count then falls into the same null result as an index beyond the count, and by the time .Value is read both operands are known to be present. Written the other way round, with conditions such as offset <= 0, a null would slip through, so I note the reason in a comment.

A length of zero deserves a decision. With a count of 3 and a length of 0, the formula would give the same position for all three sections, which cannot describe three separate sections. I treat it as a group the table does not properly describe and return null. A negative offset is possible in principle because the field is converted as signed, and it gets the same treatment. A negative index also yields null instead of an exception, so there is a single way of saying that no such section exists.

Overflow needs care too. Lengths and counts are unsigned two-byte values, so the largest index can be 65534 and the largest length 65535. With an offset of 68 the true sum is 4294770758, well above int.MaxValue. In unchecked int arithmetic that would wrap round to -196538, which a caller could take for a real position. The helper multiplies and adds in long and returns null when the result does not fit an int. Such a table is surely damaged, but a damaged table is exactly when a silent wrong number does most harm.

I do not check that the section ends inside the record. The result is a position on the same base as the offset field, and whoever slices the bytes is in a better place to decide what a section running past the end should mean. The documentation says which base the number uses, so nobody has to guess whether the header has adjusted it. It has not: index 0 simply gives back the offset field whenever the group is present.

Nothing that exists changes. The eighteen properties around these places keep their names, types and conversions, and the new members are methods, so code that walks the public properties by reflection, if there is any, should probably see the same set as before. There is no new import, because the helper needs only the language itself.

A test should build a header with different numbers in all six triplets, so that a crossed argument shows up, and check index 0, the last valid index and the index equal to the count for every group. It should add a group of zeros, a length of zero with a positive count, a negative index, and the large length and index that pass the int range. Checking that index 0 equals the offset property ties the new methods to the existing fields. How the converters treat a slice too short for the last triplet still has to be checked; if they give null there, smf23bofAt gives null as well.

@@ -74,9 +74,25 @@
         public int? smf23pof => MfData.ConvertSignedBinary4(data, 20);
         public int? smf23pln => MfData.ConvertUnsignedBinary2(data, 24);
         public int? smf23pon => MfData.ConvertUnsignedBinary2(data, 26);
+
+        /// <summary>
+        /// Offset of one of the smf23pon sections, on the same base as smf23pof, or null when the
+        /// table describes no such section.
+        /// </summary>
+        /// <param name="index">Section wanted, counting from 0.</param>
+        public int? smf23pofAt(int index) => smf23sectionOffset(smf23pof, smf23pln, smf23pon, index);
+
         public int? smf23sof => MfData.ConvertSignedBinary4(data, 28);
         public int? smf23sln => MfData.ConvertUnsignedBinary2(data, 32);
         public int? smf23son => MfData.ConvertUnsignedBinary2(data, 34);
+
+        /// <summary>
+        /// Offset of one of the smf23son sections, on the same base as smf23sof, or null when the
+        /// table describes no such section.
+        /// </summary>
+        /// <param name="index">Section wanted, counting from 0.</param>
+        public int? smf23sofAt(int index) => smf23sectionOffset(smf23sof, smf23sln, smf23son, index);
+
         /// <summary>
         /// Offsets are signed 4-byte values while lengths and counts are unsigned 2-byte values, so
         /// a count tops out at 65535.
@@ -84,12 +100,36 @@
         public int? smf23rof => MfData.ConvertSignedBinary4(data, 36);
         public int? smf23rln => MfData.ConvertUnsignedBinary2(data, 40);
         public int? smf23ron => MfData.ConvertUnsignedBinary2(data, 42);
+
+        /// <summary>
+        /// Offset of one of the smf23ron sections, on the same base as smf23rof, or null when the
+        /// table describes no such section.
+        /// </summary>
+        /// <param name="index">Section wanted, counting from 0.</param>
+        public int? smf23rofAt(int index) => smf23sectionOffset(smf23rof, smf23rln, smf23ron, index);
+
         public int? smf23lof => MfData.ConvertSignedBinary4(data, 44);
         public int? smf23lln => MfData.ConvertUnsignedBinary2(data, 48);
         public int? smf23lon => MfData.ConvertUnsignedBinary2(data, 50);
+
+        /// <summary>
+        /// Offset of one of the smf23lon sections, on the same base as smf23lof, or null when the
+        /// table describes no such section.
+        /// </summary>
+        /// <param name="index">Section wanted, counting from 0.</param>
+        public int? smf23lofAt(int index) => smf23sectionOffset(smf23lof, smf23lln, smf23lon, index);
+
         public int? smf23nof => MfData.ConvertSignedBinary4(data, 52);
         public int? smf23nln => MfData.ConvertUnsignedBinary2(data, 56);
         public int? smf23non => MfData.ConvertUnsignedBinary2(data, 58);
+
+        /// <summary>
+        /// Offset of one of the smf23non sections, on the same base as smf23nof, or null when the
+        /// table describes no such section.
+        /// </summary>
+        /// <param name="index">Section wanted, counting from 0.</param>
+        public int? smf23nofAt(int index) => smf23sectionOffset(smf23nof, smf23nln, smf23non, index);
+
         /// <summary>
         /// Last triplet; with its count at 66 and 67, the header reads 68 bytes, so a shorter slice
         /// has to be handled by the converters.
@@ -97,6 +137,38 @@
         public int? smf23bof => MfData.ConvertSignedBinary4(data, 60);
         public int? smf23bln => MfData.ConvertUnsignedBinary2(data, 64);
         public int? smf23bon => MfData.ConvertUnsignedBinary2(data, 66);
+
+        /// <summary>
+        /// Offset of one of the smf23bon sections, on the same base as smf23bof, or null when the
+        /// table describes no such section.
+        /// </summary>
+        /// <param name="index">Section wanted, counting from 0.</param>
+        public int? smf23bofAt(int index) => smf23sectionOffset(smf23bof, smf23bln, smf23bon, index);
+
+        /// <summary>
+        /// Works out where one section of a triplet starts. The sections of a triplet lie end to
+        /// end, so each starts one length after the one before it.
+        /// </summary>
+        /// <param name="offset">Offset of the first section.</param>
+        /// <param name="length">Length of each section.</param>
+        /// <param name="count">Number of sections.</param>
+        /// <param name="index">Section wanted, counting from 0.</param>
+        /// <returns>
+        /// The offset of the section, or null when a field is missing, the offset or length is not
+        /// positive, the index is outside the count, or the result does not fit an int.
+        /// </returns>
+        private static int? smf23sectionOffset(int? offset, int? length, int? count, int index)
+        {
+            // A comparison with a null operand is false, so missing fields end here as well.
+            if (!(offset > 0 && length > 0 && index >= 0 && index < count))
+            {
+                return null;
+            }
+
+            // Index times length can pass the int range, so the sum is made in long.
+            long position = offset.Value + (long)index * length.Value;
+            return position <= int.MaxValue ? (int?)position : null;
+        }
 
         /// <summary>
         /// Hides the base create so a Header is built over the given slice.
